A field's metadata has one Description, and it has to serve both the people reading the field list and any AI feature the field is opened to through IncludeInAI. Wording that suits one audience is often poor for the other. Let authors set an optional AIDescription on the metadata. It should survive copying and the JSON round trip. Callers should also be able to ask the metadata for the text meant for AI: the dedicated wording if it has any, otherwise Description, and nothing when the field is not included in AI. Metadata without the new text must serialize exactly as before.

The metadata object holds a Label, a Description, three flags and a Formatting. One of the flags, IncludeInAI, says whether the field is offered to AI features, but nothing beside it says what those features should be told. The only free text available is Description, which is presumably also what a person sees in an editor. An author who wants to explain units or exclusions to a model has to put that into the text people read, or leave it out.

The need is therefore a second, optional text that sits next to the flag it belongs to. I make it a plain string property, AIDescription, because every other text here is a plain string, and because strings already have a load path and a save path in this class through LoadString and SaveObject. A list of synonyms or a nested settings object would carry more, but it would need array or object handling that these lines do not use for anything except Formatting, and it would commit the stored JSON to a larger shape than the need justifies.

A property alone would leave each consumer to work out the fallback and the flag for itself, and those copies would drift apart. So I also add GetDescriptionForAI, which holds the rule in one place: null when IncludeInAI is false, AIDescription when it has visible text, and Description otherwise. I make it a method and not another get-only property because every property on this class is a piece of stored state under its own name, and this value is derived. It has no place in the JSON or in the copy constructor.

Take metadata with Description "Net amt", IncludeInAI true and a JSON key AIDescription holding "Sales after returns, in US dollars". Under the present lines the constructor never looks at that key, so the text is lost, and ToJson writes the object back without it. Under the new lines the text is loaded, GetDescriptionForAI returns "Sales after returns, in US dollars", Description is still "Net amt", and ToJson passes the new text to SaveObject under its own key.

Now take metadata with Description "Order date", IncludeInAI true and no AIDescription key. The new property stays null, GetDescriptionForAI falls back to "Order date", and ToJson skips the new key altogether. If IncludeInAI is false in either example, the method returns null. I prefer that to returning the text and trusting each caller to check the flag, because a forgotten check would hand over wording for a field that its author kept out.

Saved dashboards are where I want to be careful. Field, XmlaDimensionElement and XmlaMeasure all build this object from the "Metadata" part of their own JSON, so what ToJson emits ends up in stored documents. I do not want to rely on how SaveObject treats a null value, so the save is guarded by an explicit null check, and an object that never had the text yields the same dictionary as today. On the way in I use the same ContainsKey test that Formatting has, which leaves the property null for every document written so far.

Blank text deserves a decision. An editor that clears its text box may well store an empty string or a few spaces in place of null. Treating that as real wording would send an empty explanation to the AI while a usable Description sits beside it, so the method uses IsNullOrWhiteSpace and falls back. Saving tests only for null, so a blank value is still passed on to SaveObject and not silently normalised. IsHidden and IsPartiallyHidden play no part in the result: inclusion in AI already has a flag of its own, and coupling it to visibility would invent a policy.

The copy constructor has to carry the new string too. XmlaDimensionElement clones its Metadata through CloneUtils, which probably ends up in Clone and so in that constructor, and a forgotten assignment would lose the text whenever an element is duplicated. The existing remark there about strings being copied by value still holds. The header comment lists what the class carries, so it needs to mention the new text and the fact that its key is written only when set. Whatever currently hands Description to an AI feature probably reads the property directly; that code still has to be found and moved to the new method before authors see any effect there.

Tests should pin the round trip with the text set, the absence of the key when it is null, and a copy whose AIDescription matches its source. For the method, four cases are enough: dedicated text present, dedicated text null, dedicated text made only of spaces, and IncludeInAI false with both texts filled in. A check that metadata loaded without the key reports null for AIDescription guards existing documents.

@@ -1,7 +1,8 @@
 /*
- * Carries per-field metadata: a label, a description, three flags (hidden, partially hidden and
- * IncludeInAI) and optional formatting. Instances can be copied or round-tripped through JSON
- * under the property names as keys.
+ * Carries per-field metadata: a label, a description, an optional description worded for AI
+ * features, three flags (hidden, partially hidden and IncludeInAI) and optional formatting.
+ * Instances can be copied or round-tripped through JSON under the property names as keys. The
+ * AIDescription key is written only when that text has been set.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -21,6 +22,7 @@
 			this.IsHidden = other.IsHidden;
 			this.IsPartiallyHidden = other.IsPartiallyHidden;
 			this.IncludeInAI = other.IncludeInAI;
+			this.AIDescription = other.AIDescription;
 			// The flags and strings are copied by value, while Formatting is deep-copied through
 			// CloneUtils, so editing the copy's formatting leaves the source's formatting
 			// unchanged.
@@ -34,6 +36,12 @@
 			this.IsHidden = JsonUtility.LoadBool(json, nameof(IsHidden));
 			this.IsPartiallyHidden = JsonUtility.LoadBool(json, nameof(IsPartiallyHidden));
 			this.IncludeInAI = JsonUtility.LoadBool(json, nameof(IncludeInAI));
+			// AIDescription is optional in JSON. Documents saved without it leave the property
+			// null, and GetDescriptionForAI then falls back to Description.
+			if (JsonUtility.ContainsKey(json, nameof(AIDescription)))
+			{
+				this.AIDescription = JsonUtility.LoadString(json, nameof(AIDescription));
+			}
 			// Formatting is optional in JSON. When the key is absent it stays null, while the
 			// three flags come from LoadBool.
 			if (JsonUtility.ContainsKey(json, nameof(Formatting)))
@@ -55,6 +63,12 @@
 			JsonUtility.SaveBool(result,nameof(IsHidden), IsHidden);
 			JsonUtility.SaveBool(result,nameof(IsPartiallyHidden), IsPartiallyHidden);
 			JsonUtility.SaveBool(result,nameof(IncludeInAI), IncludeInAI);
+			// The key is left out when there is no AI wording, so metadata that does not use it
+			// serializes the same as it did before the property existed.
+			if (AIDescription != null)
+			{
+				JsonUtility.SaveObject(result,nameof(AIDescription), AIDescription);
+			}
 			// SaveJsonObject is given Formatting even when it is null, paired with the optional
 			// load above.
 			JsonUtility.SaveJsonObject(result,nameof(Formatting), Formatting);
@@ -76,6 +90,29 @@
 
 		public bool IncludeInAI { get; set; }
 
+		// Optional wording of the description for AI features. Description remains the text
+		// meant for people. Read it through GetDescriptionForAI to get the fallback as well.
+		public string AIDescription { get; set; }
+
+		// Returns the text that describes this field to AI features:
+		// - null when the field is not included in AI, whatever texts are set;
+		// - AIDescription when it has visible text;
+		// - Description otherwise, which may itself be null.
+		// IsHidden and IsPartiallyHidden are not considered, only IncludeInAI is.
+		public string GetDescriptionForAI()
+		{
+			if (!IncludeInAI)
+			{
+				return null;
+			}
+			// A blank text is treated as not set, so that it does not mask a usable Description.
+			if (string.IsNullOrWhiteSpace(AIDescription))
+			{
+				return Description;
+			}
+			return AIDescription;
+		}
+
         public FormattingSpec Formatting { get; set; }
         #endregion
     }
